Every time the module installs the corrected "ENT- Komutlar" script, it drops another timestamped copy of the till's previous script into the backup folder. Nothing ever removes them. A copy is written even when it is byte-for-byte the script already saved last time, for example when something keeps putting the same old script back. On a long-running till the folder can only grow.

Keep the folder bounded: retain only a limited number of recent timestamped copies, and skip a copy that repeats the newest one. The first backup must never be touched, since turning the module off restores from it. Dry runs must not delete anything.

When `Uygula(true)` finds that the till's script differs from the embedded one, it does four things. It creates the backup folder. It writes `ENT-Komutlar-ilk.js` once, if that file is missing. It then always writes another file named `ENT-Komutlar-` plus `DateTime.Now.ToString("yyyyMMdd-HHmmss")` plus `.js`. Finally it calls `Yaz`. Nothing in the class ever deletes from `YedekKlasor`. The existing comment already says that restoring only ever uses the first backup. The timestamped copies are therefore a history for a person to look at, and the program never reads them back.

That history grows in two ways. The first is ordinary: every release that changes the embedded script produces one more copy, because the till holds the previous embedded version and that no longer matches. The second is worse. If some other tool or a person keeps putting the same old script back on the till, each enable overwrites it again and stores another identical copy. After 25 such rounds the folder holds 25 timestamped files and `ENT-Komutlar-ilk.js`, and most of the 25 say the same thing.

I want two rules, both aimed at a bounded and meaningful folder. First, keep only the newest N timestamped copies. I use a constant of 10, which is enough to look back across several releases. Second, do not write a timestamped copy when the newest existing copy already holds the same script. I compare the two through `Norm`, the same normalisation the file already uses to decide whether the till holds the embedded script. A copy that differs only in CRLF or trailing blanks is the same script as far as this class is concerned.

The hardest part is telling which files are timestamped copies. The first backup is `ENT-Komutlar-ilk.js`, and it matches the obvious pattern `ENT-Komutlar-*.js`. Deleting it would silently break turning the module off. The caller that checks for its existence to decide whether to run `Uygula` at all would also change behaviour.

So I will not filter by glob alone. For each candidate, I take the part of the name after the prefix and accept the file only if it parses with `DateTime.TryParseExact` in the exact stamp format, under the invariant culture. "ilk" fails that parse, and so would any file someone copied into the folder by hand under a looser name. I would rather leave a stray file alone than delete something I did not write.

This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I also lift the prefix and the format string into constants, so that the writer and the reader cannot drift apart. The produced file name stays exactly as it is today. I leave `IlkYedek`'s literal untouched.

Ordering can come straight from the file names. A `yyyyMMdd-HHmmss` stamp sorts lexicographically in time order, so an ordinal sort of the full paths gives oldest to newest. I sort by name rather than by file timestamps, because copying the folder to another machine would shuffle creation times. The stamp written into the name is what the rest of the class already treats as the copy's time. The list helper returns paths oldest first. The pruner deletes the first `Count - YedekSiniri` entries when that number is positive.

The pruning call sits right after the `if (!duzeltilmis)` block in the enable branch, just before `_bizim = true`. This placement means pruning happens both after a fresh install and on an enable where the till is already correct. A machine that collected dozens of copies under the old behaviour is then trimmed the next time the module is applied, without waiting for another script change.

The non-dry-run install path still writes its new copy first and prunes afterwards. The count therefore settles at ten including the copy just made. The disable branch writes no copies, so it does not need to prune.

Dry runs need care. The not-yet-installed dry run already returns before any backup, so it never reaches the pruner. The already-installed dry run does reach it, though, and today that path touches no files at all. The pruner therefore checks `Kuru` itself. In a dry run it only logs how many old copies it would delete, in the same "[kuru] ..." style as the other dry-run lines, and deletes nothing.

Failures must not change what the caller sees. Today, on an already-correct till, `Uygula(true)` sets `_bizim` true and clears `_hata` without touching the disk. If a listing or delete problem in the backup folder escaped into the outer catch, the module would suddenly report an error and stay `_bizim == false` over pure housekeeping. I follow the same reasoning the file already applies to the cache reset in `Yaz`: the script is installed, so cleanup trouble is only logged. The listing is wrapped, each delete is wrapped separately so one locked file does not stop the others, and each failure goes to `Alfa.Log` with a "[komutlar]" prefix.

The duplicate check runs inside the install path, just before the timestamped write. It reads the newest copy with `Alfa.Files.Read`, the same call the restore uses. The `Yedekler()` listing there is not wrapped. If the folder cannot be listed at that point, the following write would fail in the same way anyway, so the outer catch reporting `_hata` is correct there. When the check finds a match, the copy is skipped and the install proceeds to `Yaz` exactly as before. The log line saying the old script is in `YedekKlasor` remains true, because the newest copy already holds it. The comment above the write describes "each install keeps a timestamped copy". I rewrite it to say that the copy is skipped when it repeats the newest one, that only the newest ten are kept, and that the first backup is exempt and is still the one used for restoring.

Here are two examples. Take a folder with `ENT-Komutlar-ilk.js` and twelve timestamped copies, and a till that already holds the embedded script. Today `Uygula(true)` leaves all thirteen files. With the new lines the two oldest stamped copies are deleted, ten remain, and `ENT-Komutlar-ilk.js` is untouched. The status is still "Kasada düzeltilmiş sürüm var." with an empty `_hata`. In a dry run the same call logs that two copies would be deleted and removes none.

Second, take a till whose script was reverted to content X, when the newest copy is also X. Today enabling writes a thirteenth-style extra copy of X. With the change no new copy is written, the script is still overwritten with the embedded one, and `Bulut.Olay` is still sent.

A test should pin down several things. Pre-seed the backup folder with more than ten stamped files plus `ENT-Komutlar-ilk.js` and one oddly named `ENT-Komutlar-elle.js`, then call `Uygula(true)`. Exactly the newest ten stamped files should remain, and both the first backup and the odd file should be untouched. Enabling twice against a till that is reset to the same old script in between should produce only one stamped copy. With the "kuru" option set, no file should disappear. The existing assertions about `Gomulu()` being written, the first backup holding the old script and `Durum()` reporting "kurulu" stay valid unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -11,6 +12,13 @@
         private const string BetikAdi = "ENT- Komutlar";
         private const string Isleyici = "pe";
 
+        private const string YedekOnEki = "ENT-Komutlar-";
+        private const string DamgaBicimi = "yyyyMMdd-HHmmss";
+
+        /// <summary>Klasörde tutulan en fazla zaman damgalı yedek sayısı;
+        /// ilk yedek bu sayıya girmez ve hiç silinmez.</summary>
+        private const int YedekSiniri = 10;
+
         private static string YedekKlasor
         {
             get { return Path.Combine(App.Veri, "yedek"); }
@@ -19,6 +27,28 @@
         private static string IlkYedek
         {
             get { return Path.Combine(YedekKlasor, "ENT-Komutlar-ilk.js"); }
+        }
+
+        /// <returns>Zaman damgalı yedekler, eskiden yeniye sıralı; ilk yedek ve
+        /// adı damga biçimine uymayan dosyalar listede yer almaz.</returns>
+        private static List<string> Yedekler()
+        {
+            var r = new List<string>();
+            if (!Directory.Exists(YedekKlasor))
+                return r;
+            foreach (string f in Directory.GetFiles(YedekKlasor, YedekOnEki + "*.js"))
+            {
+                string ad = Path.GetFileNameWithoutExtension(f);
+                DateTime t;
+                if (ad.Length <= YedekOnEki.Length ||
+                    !DateTime.TryParseExact(ad.Substring(YedekOnEki.Length), DamgaBicimi,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                    continue;
+                r.Add(f);
+            }
+            // The stamp sorts in time order, so the names alone give oldest to newest.
+            r.Sort(StringComparer.OrdinalIgnoreCase);
+            return r;
         }
 
         private static bool Kuru { get { return Program.Opts.ContainsKey("kuru"); } }
@@ -37,6 +67,43 @@
         private static string Norm(string s)
         {
             return (s ?? "").Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>En yeni YedekSiniri kadar zaman damgalı yedek dışındakileri siler;
+        /// denemede yalnızca yazar.</summary>
+        private static void Buda()
+        {
+            // The script is already in place, so trouble with old copies is only logged and does
+            // not turn into _hata.
+            List<string> y;
+            try
+            {
+                y = Yedekler();
+            }
+            catch (Exception ex)
+            {
+                Alfa.Log.Write("[komutlar] yedek klasörü okunamadı: " + ex.Message);
+                return;
+            }
+            int fazla = y.Count - YedekSiniri;
+            if (fazla <= 0)
+                return;
+            if (Kuru)
+            {
+                Alfa.Log.Write("[kuru] " + fazla + " eski ENT- Komutlar yedeği silinir");
+                return;
+            }
+            for (int i = 0; i < fazla; i++)
+            {
+                try
+                {
+                    File.Delete(y[i]);
+                }
+                catch (Exception ex)
+                {
+                    Alfa.Log.Write("[komutlar] eski yedek silinemedi (" + Path.GetFileName(y[i]) + "): " + ex.Message);
+                }
+            }
         }
 
         /// <returns>Id, Code satırı — betik kasa DB'sinde yoksa null.</returns>
@@ -112,14 +179,20 @@
                         // ilk yedek yalnızca bir kez yazılır
                         if (!File.Exists(IlkYedek))
                             Alfa.Files.Write(IlkYedek, mevcut);
-                        // Each install also keeps a timestamped copy, but restoring always uses
-                        // the first backup, meaning the state before the very first install.
-                        Alfa.Files.Write(Path.Combine(YedekKlasor,
-                            "ENT-Komutlar-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".js"), mevcut);
+                        // Each install also keeps a timestamped copy unless the newest copy already
+                        // holds the same script; only the newest YedekSiniri copies are kept. The
+                        // first backup is never pruned, and restoring always uses it, meaning the
+                        // state before the very first install.
+                        List<string> yedekler = Yedekler();
+                        if (yedekler.Count == 0 ||
+                            Norm(Alfa.Files.Read(yedekler[yedekler.Count - 1])) != Norm(mevcut))
+                            Alfa.Files.Write(Path.Combine(YedekKlasor,
+                                YedekOnEki + DateTime.Now.ToString(DamgaBicimi) + ".js"), mevcut);
                         Yaz(id, gomulu);
                         Alfa.Log.Write("[komutlar] ENT- Komutlar düzeltilmiş sürümle değiştirildi; eskisi " + YedekKlasor + " içinde.");
                         Bulut.Olay("modul", "SambaPOS Komutları kuruldu (eski betik yedeklendi).");
                     }
+                    Buda();
                     _bizim = true;
                     _durum = "Kasada düzeltilmiş sürüm var.";
                     _hata = "";
